When process discovery fails for one cell of the grid, the user still waits for every other cell to be mined and rated. Only then does the failure surface, and all of that work is thrown away. A cell whose input is of an unsuitable type is even mined in full before it is rejected. A failed run should end soon after the first failure, and unsuitable input should be rejected before mining. The failure must still arrive as an AggregateException holding the original error, though later cells may no longer add theirs. Successful runs must stay as they are.

Today each cell gets its own task, and the tasks know nothing about each other. A task creates a miner, generates the model, rates it and reports progress. If any of those steps throws, only that task ends. Task.WaitAll then keeps blocking until every remaining task has finished, and only after that throws an AggregateException. The return statement behind it is never reached, so both grids are lost, including every cell computed after the failure. The outcome is settled at the first exception, but the caller learns of it only once the whole grid has been worked through.

The cast to LogMetrics makes this worse. It sits inside the call to CheckQuality, after GenerateModel has already returned. An input cell of another ILogMetrics type can never succeed, yet its model is generated first, which is probably the expensive part. Nothing in that step depends on the cast coming late, so I can move it to the front of the cell's work and keep the result in a local for the later case count.

For the stopping itself I want one signal shared by all tasks of a run. A CancellationTokenSource created next to the task array does this: it is safe to set and read from many threads, and a plain captured bool would give me no such guarantee. Each task looks at it before doing anything, and again between generating the model and rating it. A task that throws sets it in a catch block and rethrows with a bare throw, so the exception that faults the task is the same object as before.

The obvious variant is to hand the token to StartNew and let the scheduler cancel the waiting tasks. I decide against it because Task.WaitAll reports cancelled tasks as TaskCanceledException entries in the AggregateException, so one real error would sit among many meaningless ones. Returning normally from a skipped task adds nothing to the exception. Parallel.For would also stop by itself after a failure, but it schedules cells differently and uses the calling thread as a worker. That is a larger change than this problem needs.

I also consider leaving the loops early once something has failed. That does not work with the array as it is: Task.WaitAll rejects an array that contains null entries, so the caller would get an ArgumentException instead of the real failure. Every slot therefore still gets a task, and a skipped one costs next to nothing.

Take a grid of 2 by 3 where cell (0, 0) throws in GenerateModel and, for simplicity, tasks run one after another in the order they were started. Under the present lines the other five cells are all mined and rated, ReportProgress(1d) is called five times, and then the AggregateException arrives with one inner exception. Under the new lines the five later tasks see the signal and return at once, ReportProgress(1d) is not called, and the AggregateException holds the same single inner exception. If instead cell (0, 0) is simply not a LogMetrics, today its model is generated before the InvalidCastException; afterwards the cast fails before a miner is even created.

Some limits remain. A GenerateModel call that is already running is not interrupted, since I know of no way to ask a miner to stop, so the wait shrinks to the cells in flight. When two cells would both fail, today both errors are reported; afterwards the second appears only if that cell had got past the check and still reached its own error. I accept that, because the first error is what ends the run. An exception from ReportProgress inside a task counts as a failure too, just as it faults the task today.

Skipped cells leave empty entries in the grids, so I have to be sure such grids never escape. The signal is set only in a catch block that rethrows, so whenever a cell is skipped at least one task is faulted and Task.WaitAll throws. By the time it throws, all tasks have completed, which means nobody can still touch the source, and a finally block around the wait is a safe place to dispose it. On a run without failures neither check triggers, and the same models, ratings and progress calls result. The discovery view constructs this operation from a plugin name and cloned settings, and neither the constructor nor the signature changes.

The comments about waiting and about the cast have to follow the new behaviour. A test should use a plugin whose miner fails on the first cell and counts its calls, run with limited concurrency, and check that far fewer models are generated than there are cells and that the inner exception is the original instance with no TaskCanceledException beside it. A second should pass an input that is not a LogMetrics and check that its model is never generated. A third should confirm that a clean run fills both grids.

@@ -4,6 +4,8 @@
  * Then one task per cell creates its own miner from the stored settings, generates the model and
  * rates it with ProcessModelQualityUtil.CheckQuality. Each task writes only its own cell of the
  * two result grids, and the method waits for all tasks before returning both grids together.
+ * Once a cell has failed, the grids can no longer be returned, so the cells that have not been
+ * started yet are skipped and the failure is passed on to the caller.
  */
 using PMCubeExplorer.Commons.Enumerations;
 using PMCubeExplorer.Commons.Operation;
@@ -12,6 +14,7 @@
 using PMCubeExplorer.DataSelection;
 using PMCubeExplorer.ProcessModel;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PMCubeExplorer.ProcessDiscovery
@@ -41,6 +44,11 @@
 
                 Task[] tasks = new Task[xLen * yLen];
 
+                // Signalled by the first cell that fails. The token is deliberately not passed to
+                // the tasks, because cancelled tasks would add a TaskCanceledException each to the
+                // AggregateException and bury the real failure.
+                CancellationTokenSource failure = new CancellationTokenSource();
+
                 for (int x = 0; x < xLen; x++)
                 {
                     for (int y = 0; y < yLen; y++)
@@ -55,18 +63,53 @@
                         // so every task gets a distinct slot in the array.
                         tasks[currentX * yLen + currentY] = Task.Factory.StartNew(() =>
                         {
-                            IMiner miner = plugin.CreateInstance(Settings);
-                            models[currentX, currentY] = miner.GenerateModel(inputArgs[currentX, currentY]);
-                            // Every input cell must be a LogMetrics, because it is cast here to
-                            // read the case count of its event log.
-                            modelQuality[currentX, currentY] = ProcessModelQualityUtil.CheckQuality(models[currentX, currentY], inputArgs[currentX, currentY], ((LogMetrics)inputArgs[currentX, currentY]).SimpleEventLog.TotalCaseCount());
-                            progress.ReportProgress(1d);
+                            // Another cell has already failed, so nothing computed here could
+                            // reach the caller.
+                            if (failure.IsCancellationRequested)
+                            {
+                                return;
+                            }
+
+                            try
+                            {
+                                // Every input cell must be a LogMetrics, because the case count of
+                                // its event log is read below. The cast comes first, so that an
+                                // unsuitable cell fails before its model is generated.
+                                LogMetrics logMetrics = (LogMetrics)inputArgs[currentX, currentY];
+
+                                IMiner miner = plugin.CreateInstance(Settings);
+                                models[currentX, currentY] = miner.GenerateModel(inputArgs[currentX, currentY]);
+
+                                // A cell may have failed while this model was being generated.
+                                if (failure.IsCancellationRequested)
+                                {
+                                    return;
+                                }
+
+                                modelQuality[currentX, currentY] = ProcessModelQualityUtil.CheckQuality(models[currentX, currentY], inputArgs[currentX, currentY], logMetrics.SimpleEventLog.TotalCaseCount());
+                                progress.ReportProgress(1d);
+                            }
+                            catch
+                            {
+                                // Stops the remaining cells; the original exception still faults
+                                // this task.
+                                failure.Cancel();
+                                throw;
+                            }
                         });
                     }
                 }
-                // Blocks until every cell is done; a failure in any task surfaces here as an
-                // AggregateException.
-                Task.WaitAll(tasks);
+                // Blocks until every cell is done or skipped; a failure in any task surfaces here
+                // as an AggregateException. Cells are only skipped after such a failure, so
+                // incomplete grids are never returned.
+                try
+                {
+                    Task.WaitAll(tasks);
+                }
+                finally
+                {
+                    failure.Dispose();
+                }
                 return new Tuple<IProcessModel[,], Representativity[,]>(models, modelQuality);
             }
             // Null input gives a null result rather than empty grids.
